The import setting holds a date range, but the setting itself cannot tell whether a given record's timestamp falls inside that range. Each caller has to compare dates on its own. A plain comparison against the stored end date, which is midnight, drops records from later that day. The setting should answer this by whole days, counting both ends. It should also report how many days the range covers, and treat a reversed range as empty.

ImportSetting keeps ImportFromDate and ImportToDate as plain DateTime properties. Clear sets both to DateTime.Today, and Save writes only the yyyy/MM/dd part. In practice the range is measured in days. Nothing in the class says how to use it, though. Any importer that filters CSV rows has to compare timestamps against these properties itself. The obvious comparison, value <= ImportToDate, is wrong for the last day. A stored end date of 2021/04/03 is midnight, so a row stamped 2021/04/03 18:30 falls outside it. The class is the natural owner of this rule, because it already decides, through Save, that the time of day does not count.

I want two small read-only members. The first is a computed day count, ImportDays. It takes the difference of the two Date parts plus one, so both ends are included, and it clamps to zero when the start lies after the end. The second is IsInImportRange(DateTime). It strips the time from its argument and checks ImportFromDate.Date <= day && day <= ImportToDate.Date. Both use .Date on the stored values as well. Values loaded through Load_Ver1 may carry a time, depending on what DateTimeUtility.TryParse accepts, and an instance built in code can hold any time at all. I considered normalising the properties in their setters. That would change what callers read back and what Clone copies, so I keep the stored values untouched and apply the day rule only inside the new members.

A reversed range is something the file does not prevent today. Load_Ver1 applies each attribute on its own and never compares the two dates. I do not want to start rejecting such files here, because that would turn existing settings files into format errors. Instead the new members treat a reversed range as empty. The day count returns 0, and the range check returns false for every date, since no day can be both at least the start and at most the end when the start is later. ImportDays has no setter, so it does not take part in Save or Load_Ver1, and the XML format stays exactly as it is.

Take From = 2021/04/01 and To = 2021/04/03. A row at 2021/04/03 18:30, compared directly with ImportToDate, is excluded. With the new check it is included, and ImportDays is 3. With From = 2021/04/05 and To = 2021/04/01, the raw difference gives -4 + 1 = -3, which becomes 0, and no date is in range. With the defaults from Clear, both ends are today: ImportDays is 1, and any time today is inside the range.

A test should pin down four cases. The first is inclusion of the last day at a late time and of the first day at 00:00. The second is exclusion of the day before the start and the day after the end. The third is the reversed range returning 0 and false. The fourth is that stored times on ImportFromDate or ImportToDate do not shift the result. Existing users keep working unchanged, since no current member, output of ToString or saved attribute changes.

@@ -28,6 +28,15 @@
 
         /// <summary>取込終了日</summary>
         public DateTime ImportToDate { get; set; }
+
+        /// <summary>取込期間の日数（開始日・終了日を含む。期間が逆転している場合は0）</summary>
+        public Int32 ImportDays {
+            get {
+                // Only the date part counts, matching what Save keeps in the file.
+                Int32 days = (ImportToDate.Date - ImportFromDate.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
 
         #region コンストラクタ
         /// <summary>
@@ -92,6 +101,22 @@
         }
 
         /// <summary>
+        /// 指定日時が取込期間内かを判定する
+        /// </summary>
+        /// <remarks>
+        /// 時刻は無視し、開始日・終了日の当日を含めて判定する。
+        /// 開始日が終了日より後の場合は常に false を返す。
+        /// </remarks>
+        /// <param name="date">判定する日時</param>
+        /// <returns>期間内なら true</returns>
+        public Boolean IsInImportRange(DateTime date) {
+            // A time such as 18:30 on ImportToDate is still inside the range, because the stored
+            // end date is compared by day, not as midnight.
+            DateTime day = date.Date;
+            return ImportFromDate.Date <= day && day <= ImportToDate.Date;
+        }
+
+        /// <summary>
         /// 取込設定を読込む
         /// </summary>
         /// <remarks>
